The two tap handlers in the chat browser, for picking a character and for playing a voice, spell out the same lookups several times over, which hides the few decisions they make. Make both easier to read and safer to modify, with identical behaviour on every tap.

Both handlers repeat themselves. OnClickCharacterListNode walks node.CacheData.Def three times: once in the guard, once for the title and once for the character type. OnClickVoicePlayButton fetches the CAdxManager singleton twice and reads def.CueId three times, with the rule that 0 means cue 10018 buried inside the argument to PlayVOICE. Nothing is wrong in the results, but anyone adjusting either handler has to check that every copy of the chain still refers to the same thing.

I give each repeated value one local. In the character handler, def is null when CacheData is null and otherwise holds its Def, so a single null check covers both cases and the title and OpenChatList read from the same object. I use var there because the lines do not spell out the definition's type. In the voice handler, the manager and the cue id each get a local, and the replacement of 0 becomes its own statement. A shared helper for the two handlers would gain little: they work on different node types and only the character one tolerates a missing CacheData, a difference I leave alone.

The order around the log needs care. Today the log prints the stored CueId, not the one that is played, so the replacement has to come after Debug.Log. With a CueId of 0, the present lines log "VoiceID::0" and play 10018; the new lines log the same text, then set cueId to 10018 and play it. With a CueId of 25, both log "VoiceID::25" and play 25. Stopping all voices still comes before either step.

For the character handler, a test should pin down that a node with null CacheData, or with a null Def, plays the OK sound and then leaves the title and chat list untouched, while a node with a definition sets the title to its Name and opens the list for its CharaType. For the voice handler, it should cover CueId 0 and one other id, checking the logged text as well as the cue played. The character node's Def and the message's CueId are now read at most once per tap instead of several times, and the character node's CacheData at most twice instead of up to four times, which makes no difference as long as they are plain getters, as they probably are.

@@ -65,9 +65,10 @@
         CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
         // The sound plays before this check, so a row without a definition still clicks but
         // changes nothing.
-        if (node.CacheData == null || node.CacheData.Def == null) return;
-        TitleName.text = node.CacheData.Def.Name;
-        OpenChatList(node.CacheData.Def.CharaType);
+        var def = node.CacheData == null ? null : node.CacheData.Def;
+        if (def == null) return;
+        TitleName.text = def.Name;
+        OpenChatList(def.CharaType);
     }
 
     /// <summary>
@@ -93,10 +94,14 @@
         IChatMessageDef def = node.CacheData.Def;
         if (def == null) return;
         // Every playing voice is stopped first, so voices from earlier taps do not overlap.
-        CMonoSingleton<CAdxManager>.Instance.StopVOICE_All(false);
-        Debug.Log("VoiceID::"+def.CueId);
+        var adxManager = CMonoSingleton<CAdxManager>.Instance;
+        adxManager.StopVOICE_All(false);
+        // The stored id is logged, before any replacement below.
+        var cueId = def.CueId;
+        Debug.Log("VoiceID::"+cueId);
         // A CueId of 0 is replaced by the fixed cue 10018; any other id is played as it is.
-        CMonoSingleton<CAdxManager>.Instance.PlayVOICE( def.CueId == 0 ? 10018 : def.CueId);
+        if (cueId == 0) cueId = 10018;
+        adxManager.PlayVOICE(cueId);
     }
 
     public void Close() {
